When a resend for document flow Fss_8 cannot be completed, for example because the stored envelope has no body id, the build stops with an exception. By then the document of the earlier transaction has already lost its source content and has new crypto settings. A failed attempt should leave that document exactly as it was, so the earlier transaction can still be inspected or used again. Whatever the signing data needs must therefore be settled before the earlier document is altered. Successful resends, and the error texts, should stay as they are today.

The builder mixes two kinds of work in PrepareDoc. It changes a document that belongs to the earlier transaction, and it reads the values the SOAP signature needs. The changes come first: DocSourceContent and UnpactedSourceContent are set to null, InternalCryptoType becomes SimpleOperation, SignFormat becomes Cades, and the document goes into the new package. Only after that does the code call FindBodyId, look up rnsRegNum and build the signing data.

The order matters because the document is not a copy. The comment in the code says so plainly: the same object from the previous transaction is reused and changed in place. Whatever happens to docInfo also happens to prevTransInfo, and nothing puts the old values back when a later step throws.

Several later steps can throw. FindBodyId opens a stream, deserializes the envelope from windows-1251 text and raises its own exception when the body id is null or empty. The lookup by the "rnsRegNum" key probably fails when the key is absent, though that depends on the collection type behind CommonPackageExtrData. BuildSoapSignData runs last and may have failures of its own.

Take an earlier package whose first document has source content filled in and whose stored envelope carries an empty body id. Under the present lines, the source content goes to null, the crypto type and signature format are overwritten, the document joins the new package, and then the exception "Не удалось определить id блока для подписи!" is raised. The new transaction is lost with the exception, but the earlier document stays stripped. With the reading done first, the same input raises the same exception with the same text, and the document still holds its source content and its previous settings.

Now take a good one: the body id is "body_1" and the first registration number is "1234567890". Today the signing data is built from "body_1" and a list with the single entry "1234567890", and the document ends up reset and appended. After the reordering, the arguments to BuildSoapSignData are identical and the document receives the same four assignments. Only the moment of those assignments moves.

I split the work along that line. ReadResendSource takes only prevTransInfo and returns the document, the body id and the registration number. It keeps the existing checks for a missing list and a missing document, with their messages, and it assigns nothing on the document. Build then creates the signing data, and only afterwards calls AttachDoc, which resets the document and places it in the new package.

One alternative is to leave the order alone, remember the old property values and restore them in a catch. That needs a saved copy of each of the four properties, and anyone who later resets a fifth has to remember to extend the restore. Reading before writing needs no undo at all, so there is nothing to forget.

Another alternative is to copy the document and leave the earlier transaction alone even on success. That is tempting, but it would change what a successful resend does, since the new package currently holds the very same object, and other code may rely on that identity. IDoc also probably carries more members than the ones used here, so a hand-made copy could silently drop some. I keep the sharing and only stop it from leaking out of a failed build.

The three values travel together in a small private class, ResendSource. I don't want to park them in fields: the program registers this builder as a singleton, so a per-call value stored on the instance could be seen by another build running at the same time. An immutable object passed between methods avoids that, and named properties read better than a tuple whose two string items are easy to swap.

The position of the signing assignment in Build is deliberate. Writing DataForSignSoap before AttachDoc means that even a failure in reaching transInfoNew.InputTransInfo.CryptoInfo happens while the earlier document is intact. If AttachDoc were to fail after that, the signing data would already be set on the new transaction, but that transaction is never returned in such a case, so I accept it.

Inside AttachDoc I follow the same principle on a smaller scale. The absent document list is still replaced by an empty one, and the copy through ToList is made first. ResetDoc runs only then, followed by Add and the assignment of the list. SignFormat moves in with the other three resets, so everything that alters the document sits in one method.

One assumption has to be checked. FindBodyId receives docInfo.OriginalContent, which is now read while DocSourceContent and UnpactedSourceContent are still filled. If OriginalContent is a plain stored property, as its name suggests, this makes no difference. If its getter were to choose between contents depending on what is null, the body id could come from another place, so I want to look at the implementation of IDoc before relying on it.

I leave the handling of the registration number alone. FirstOrDefault can return null, and today that null goes into the signing list without complaint. Whether such a package is legitimate is a question about the exchange rules rather than about ordering, and rejecting it here would turn builds that finish today into failures. The comments do need care, though: the header describes PrepareDoc and the old sequence, so it has to tell the new one, and the remark about an empty body id can now say that the earlier document is still unchanged.

A test should pin the failure case first: give the builder an earlier document with source content, a distinct crypto type and a distinct signature format, have the file provider return an envelope with an empty body id, and assert both the exception and that all the document's values survive. A second test should make the signing data filler throw and assert the same survival, because that step runs after the reading. A third should cover success, checking that the new package ends with the same document object, that its source contents are null, and that the body id and first registration number reach the filler.

@@ -1,10 +1,12 @@
 /*
  * Builds a transaction of document flow Fss_8 that resends a document from an earlier transaction.
- * Build derives the new package description from the previous one. PrepareDoc takes the first
- * document of the earlier package, resets its source content and crypto settings, and appends it
- * to the new package. It then builds the SOAP signing data from two values. The body id comes from
- * deserializing the document's stored original content. The RNS number comes from the earlier
- * package's extra data.
+ * Build derives the new package description from the previous one and then works in two steps.
+ * The first step only reads the earlier transaction. It takes the first document of the earlier
+ * package and builds the SOAP signing data from two values. The body id comes from deserializing
+ * the document's stored original content. The RNS number comes from the earlier package's extra
+ * data.
+ * The second step resets the document's source content and crypto settings and appends it to the
+ * new package. A failure in the first step therefore leaves the earlier document unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         private readonly IFileProvider _fileProvider;
         private readonly ISoapDataFiller _signSoapDataFiller;
 
+        /// <summary>
+        /// What a resend takes from the earlier transaction. The builder is shared between calls,
+        /// so these values are passed along and never kept in its fields.
+        /// </summary>
+        private sealed class ResendSource
+        {
+            public ResendSource(IDoc doc, string bodyId, string rnsNum)
+            {
+                Doc = doc;
+                BodyId = bodyId;
+                RnsNum = rnsNum;
+            }
+
+            public IDoc Doc { get; }
+
+            public string BodyId { get; }
+
+            public string RnsNum { get; }
+        }
+
         public ReqMesFssSubs(ITransPackageDescBuilder transPackageDescBuilder
             , ILogger<ReqMesFssSubs> logger
             , IFileProvider fileProvider
@@ -57,7 +79,13 @@
                 var transInfoNew = BaseDataBuilder.BuildBaseTransInfo(buildInfo);
 
                 transInfoNew.PackageDesc = _transPackageDescBuilder.BuildPackageDescFromOlder<ReqMesFssTransType>(buildInfo, out var prevTransInfo);
-                PrepareDoc(transInfoNew, prevTransInfo, buildInfo);
+
+                // The signing data is settled first. Any failure up to this point leaves the
+                // document of the earlier transaction as it was.
+                var resendSource = ReadResendSource(prevTransInfo);
+                transInfoNew.InputTransInfo.CryptoInfo.DataForSignSoap = SoapDataFillerSup.BuildSoapSignData(_signSoapDataFiller, buildInfo.InputTransInfo.CryptoInfo.DataAboutActor, resendSource.BodyId, new List<string>(1) { resendSource.RnsNum });
+
+                AttachDoc(transInfoNew, resendSource.Doc);
 
                 return transInfoNew;
             }
@@ -69,9 +97,11 @@
         }
 
         /// <summary>
-        /// Fails when the previous package has no document list, or when that list is empty.
+        /// Collects what the resend needs and assigns nothing on the earlier transaction.
+        /// Fails when the previous package has no document list, when that list is empty, or when
+        /// the stored envelope has no body id.
         /// </summary>
-        private void PrepareDoc(ITransInfo transInfoNew, ITransInfo prevTransInfo, ITransBuildInfo transBuildInfo)
+        private ResendSource ReadResendSource(ITransInfo prevTransInfo)
         {
             if (prevTransInfo.PackageDesc.PackageDocs == null)
                 throw new Exception("Данных по документам предыдущей транзакции не найдено!");
@@ -80,23 +110,6 @@
             if (docInfo == null)
                 throw new Exception("Данных о документе не найдено!");
 
-            // The same document object from the previous transaction is reused and changed in
-            // place. Its source content is cleared, it is switched to a simple crypto operation,
-            // and it is given a CAdES signature format.
-            docInfo.DocSourceContent = null;
-            docInfo.UnpactedSourceContent = null;
-            docInfo.InternalCryptoType = CommonModule.Interfaces.Config.Enum.TypeOfInternalCryptoOperation.SimpleOperation;
-
-            // An absent document list on the new package is replaced by an empty one. The document
-            // can then be appended to whatever documents the package already holds.
-            if (transInfoNew.PackageDesc.PackageDocs == null)
-                transInfoNew.PackageDesc.PackageDocs = new List<IDoc>();
-
-            var packageDocs = transInfoNew.PackageDesc.PackageDocs.ToList();
-            docInfo.SignFormat = Common.Interfaces.Enums.SignFormat.Cades;
-            packageDocs.Add(docInfo);
-            transInfoNew.PackageDesc.PackageDocs = packageDocs;
-
             // The body id read from the stored envelope must match the id the signature refers to,
             // so it is taken from the content rather than rebuilt.
             var bodyId = FindBodyId(docInfo.OriginalContent);
@@ -104,7 +117,37 @@
             // list given to the signing data.
             var rnsNum = prevTransInfo.PackageDesc.CommonPackageExtrData["rnsRegNum"].FirstOrDefault();
 
-            transInfoNew.InputTransInfo.CryptoInfo.DataForSignSoap = SoapDataFillerSup.BuildSoapSignData(_signSoapDataFiller, transBuildInfo.InputTransInfo.CryptoInfo.DataAboutActor, bodyId, new List<string>(1) { rnsNum });
+            return new ResendSource(docInfo, bodyId, rnsNum);
+        }
+
+        /// <summary>
+        /// The same document object from the previous transaction is reused and changed in place.
+        /// Its source content is cleared, it is switched to a simple crypto operation, and it is
+        /// given a CAdES signature format.
+        /// </summary>
+        private static void ResetDoc(IDoc docInfo)
+        {
+            docInfo.DocSourceContent = null;
+            docInfo.UnpactedSourceContent = null;
+            docInfo.InternalCryptoType = CommonModule.Interfaces.Config.Enum.TypeOfInternalCryptoOperation.SimpleOperation;
+            docInfo.SignFormat = Common.Interfaces.Enums.SignFormat.Cades;
+        }
+
+        /// <summary>
+        /// Resets the earlier document and appends it to the new package. The document is touched
+        /// only once the list that receives it is ready.
+        /// </summary>
+        private static void AttachDoc(ITransInfo transInfoNew, IDoc docInfo)
+        {
+            // An absent document list on the new package is replaced by an empty one. The document
+            // can then be appended to whatever documents the package already holds.
+            if (transInfoNew.PackageDesc.PackageDocs == null)
+                transInfoNew.PackageDesc.PackageDocs = new List<IDoc>();
+
+            var packageDocs = transInfoNew.PackageDesc.PackageDocs.ToList();
+            ResetDoc(docInfo);
+            packageDocs.Add(docInfo);
+            transInfoNew.PackageDesc.PackageDocs = packageDocs;
         }
 
         /// <summary>
@@ -121,7 +164,7 @@
                 var resultNotice = XmlSerializationHelper.XmlDeserialize<ReqMesEnvelope>(System.Text.Encoding.GetEncoding("windows-1251").GetString(doc.ConvertStreamToByte()));
 
                 // A null or empty body id cannot be signed, so it stops the build with an
-                // exception.
+                // exception while the earlier document is still unchanged.
                 if (string.IsNullOrEmpty(resultNotice.Body.Id))
                     throw new Exception("Не удалось определить id блока для подписи!");
 
